The attribute value editor does not always fit the value being edited. Numeric editors are never told which numeric type they hold, and a value of an unsupported type leaves the previous value's editor in place. The editor should follow the current value's type, so edits do not alter or misrepresent it.

The numeric branch builds a XamNumericEditor, binds its Value and sets a zero border, but passes on nothing about which numeric type it received. An int, a double and a decimal therefore get identical templates, and the editor works with whatever value type it defaults to. If the bound Value property is typed as object, which is probable given that the editor is picked at runtime, an edited int can come back as another numeric type. At the end of Convert, everything that matched no branch returns Binding.DoNothing, which leaves the target's current template alone. That is harmless on first use, but wrong once the target already holds an editor for a value of a different type.

For numbers I set ValueEditor.ValueTypeProperty from value.GetType() on the factory. The value is boxed, so this is the exact primitive type, and a single line serves every numeric type without a branch for each. I set it ahead of the Value binding so the editor knows its type before a value arrives. For unsupported types I return DependencyProperty.UnsetValue, which sends the target to the binding's fallback or the property's default. Returning a text editor instead would invite text input for values that may not convert back from a string.

Null needs separate treatment. Clearing a numeric editor may well write null to the source, and if that reset the template, the editor would vanish while the user is still typing. Null says nothing about a type, so it keeps Binding.DoNothing and the existing editor stays, still carrying the value type it was given.

With the int 5, the present template has no ValueType; the new one has ValueType set to int. With a TimeSpan arriving after a double, the present result is Binding.DoNothing and the numeric editor stays; the new result is UnsetValue and it goes away. A test should pin both, plus null still giving Binding.DoNothing. Whether the editor accepts the rarer types such as sbyte and ushort as its value type still has to be checked by loading those templates.

@@ -66,6 +66,10 @@
                 dataTemplate.DataType = typeof(XamNumericEditor);
 
                 var factory = new FrameworkElementFactory(typeof(XamNumericEditor));
+                // The editor has to work with the exact numeric type of the value. Otherwise it uses
+                // its own default type, and an edited int could be written back as another type.
+                // Set before the binding, so that the type is known when the value arrives.
+                factory.SetValue(ValueEditor.ValueTypeProperty, value.GetType());
                 factory.SetBinding(ValueEditor.ValueProperty, new Binding("Value"));
                 factory.SetValue(Control.BorderThicknessProperty, new Thickness(0));
                 dataTemplate.VisualTree = factory;
@@ -95,9 +99,16 @@
                 return dataTemplate;
             }
 
-            // Null and any other type return Binding.DoNothing. The target keeps its current
-            // template and no editor is chosen here.
-            return Binding.DoNothing;
+            // Null carries no type information. The target keeps its current template, so an editor
+            // whose content was just cleared stays in place.
+            if (value == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            // There is no editor for any other type. UnsetValue resets the target to its fallback or
+            // default, so an editor chosen for an earlier value of another type does not remain.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
